The AppStore round-trip tests only check part of what they store. The settings test sets AutoUpdate and HasChangeDir but never asserts them. No test reads every setting back through the getter after the cache is cleared. The login test describes the order of its two entries but only checks the second mobile. The download cache is only ever tried with a single record. A field dropped in serialization, a reordered list, or a save that appends instead of replacing could all slip through. The tests should pin every stored field, both login entries and multi-record download lists.

The job of these tests is to show that AppStore state survives a trip through the store: settings through Settings.Default.SetData, login records through Settings.Default.LogginInfo, and the download list through the file at Files.FILE_DOWNLOAD_SAVE_PATH. Each test writes something and reads it back, but the read-back checks are narrower than what is written.

In SettingsAreSavedThroughPropertiesSettings the object assigned to SettingUtils.TheSettings has six fields: DownloadPath "D:\Apps", AutoUpdate 0, PackageDel 2, ClosePathX 1, Device "SN1234567890" and HasChangeDir 1. After Settings.Default.Reload the JSON is parsed with NetWorks.JsonToObject, but only DownloadPath, PackageDel, ClosePathX and Device are asserted. If the Setting type lost AutoUpdate or HasChangeDir when serialized, the test would still pass. Adding those two assertions costs nothing and closes that hole.

That test reads the stored JSON directly, so it never proves that the getter side of SettingUtils.TheSettings rebuilds every field. ClearedCacheReadsTheStoredSettingsAgain exercises the getter after SettingUtils.ClearAllCache, but only for DownloadPath. I want one more case that assigns a full Setting with values different from the first test, clears the cache, reads TheSettings and compares all six fields. Because the cache is empty, every value has to come from parsing SetData rather than from the object just assigned. That is the comment's own explanation of why the existing cleared-cache test works. I pick values that differ from the other test (AutoUpdate 1, PackageDel 0, ClosePathX 2, HasChangeDir 0, DownloadPath "F:\Store", Device "SN0987654321"), so a leftover value from an earlier test cannot satisfy the check by accident. In the existing cleared-cache test I also add a Device check. The JSON written directly into SetData carries Device "SN1234567890", so the getter should return it alongside the new DownloadPath.

I prefer a separate fact over folding the getter checks into the first test. The first test's point is that the setter saves, shown by Reload and a direct parse. The new one's point is that the getter restores. Keeping them apart means a failure names the side that broke.

The login test already explains its ordering in a comment. After the three saves the list should be 13900000000 with "other-pass" first, then 13800000000 with "second-pass". The assertions cover set.info, the count of 2 and set.list[1].mobile, but not the first entry or either password inside the list. If the repeated mobile were moved to the end but the new password went only to set.info, the list entry would still hold "first-pass" and nothing would notice. So I assert list[0] is 13900000000 with "other-pass", list[1] carries "second-pass", and no entry in the list still has "first-pass". The last check uses xUnit's predicate form of Assert.DoesNotContain. set.list is indexed and counted, so it is probably a List of LogginInfo and the lambda will infer its element type. Taking an example under the present lines: a store that kept [13900000000/other-pass, 13800000000/first-pass] while set.info held second-pass would pass every current check. Under the new lines it fails on both the list[1] password and the first-pass check.

For the download cache, DownloadCacheIsEncodedAndReadBack saves one record and uses Assert.Single. With a single record, order cannot be tested, and neither can a serializer that only handles the first element. I add a fact that saves two records, C:\Down\first.exe (Size 10, Hash "AA-01", Version "1.0") and C:\Down\second.msi (Size 20, Hash "BB-02", Version "3.4"). It reads them back with Assert.Collection so that both order and every field are pinned. GetTheDownloadFilesFromCache already goes through Assert.Single and Assert.Empty, so it yields an enumerable of FileCache, and Assert.Collection accepts it the same way.

The same fact then saves a list holding only the second record and expects exactly that one back. This pins that SaveTheDownloadFiles replaces the stored list rather than appending to it. The existing test already relies on that: the temp folder is fixed and reused across runs, and that test ends by leaving "not encoded" in the file, so its Assert.Single after the next save only holds if a save overwrites. I am making that behaviour explicit instead of leaving it implicit in another test's setup. For example, after saving [first, second] and then [second], an appending implementation would return three records and fail Assert.Single. The present implementation, as the existing test suggests, returns just second.msi.

I leave the encoding checks alone. The single-record test already shows the file name does not appear in the saved file, and repeating that for the two-record case adds nothing about round-tripping. The damaged-record check stays where it is.

Size is assigned from int literals and compared with Assert.Equal(1234, back.Size) in the existing test, so comparing against 10 and 20 compiles however Size is declared. The same holds for the int-valued Setting fields, which the existing test compares against int literals.

Test isolation: all the new cases live in the "AppStore settings" collection class, so they run serially with the other tests that touch SettingUtils, UserUtils and Files. Each new case sets up the full state it reads. The settings fact assigns a complete Setting before clearing the cache, and the download fact saves its own list before reading. Test order within the class therefore does not matter. The login test still empties both Settings.Default.LogginInfo and UserUtils.LogginInfoSet first, so only its three saves count.

The header comment describes what the tests check, so I extend it with a sentence: the round trips now compare every stored field and the order of stored lists. Someone reading a failure then knows the tests are meant to be exhaustive about fields, not samples. Nothing outside this test class changes, no production call gets a new argument, and no existing assertion is weakened or removed.

@@ -6,6 +6,9 @@
  * records are stored encrypted, with one entry per mobile. All of this state is static and shared
  * with the other AppStore test classes, so the tests run serially in the "AppStore settings"
  * collection.
+ *
+ * The round trips check every field that was stored and the order of stored lists, so a field
+ * that is dropped or reordered on the way through the store makes a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,11 @@
             var saved = (SettingUtils.Setting)NetWorks.JsonToObject(Settings.Default.SetData, new SettingUtils.Setting());
 
             Assert.Equal("D:\\Apps", saved.DownloadPath);
+            Assert.Equal(0, saved.AutoUpdate);
             Assert.Equal(2, saved.PackageDel);
             Assert.Equal(1, saved.ClosePathX);
             Assert.Equal("SN1234567890", saved.Device);
+            Assert.Equal(1, saved.HasChangeDir);
         }
 
         [Fact]
@@ -80,6 +85,33 @@
             Settings.Default.SetData = NetWorks.ObjectToJson(new SettingUtils.Setting { DownloadPath = "E:\\Other", Device = "SN1234567890" });
 
             Assert.Equal("E:\\Other", SettingUtils.TheSettings.DownloadPath);
+            Assert.Equal("SN1234567890", SettingUtils.TheSettings.Device);
+        }
+
+        [Fact]
+        public void EverySettingComesBackThroughTheGetterAfterClearingTheCache()
+        {
+            SettingUtils.TheSettings = new SettingUtils.Setting
+            {
+                DownloadPath = "F:\\Store",
+                AutoUpdate = 1,
+                PackageDel = 0,
+                ClosePathX = 2,
+                Device = "SN0987654321",
+                HasChangeDir = 0
+            };
+
+            // With the cache cleared the getter has to parse SetData, so every field below passes
+            // through the stored JSON and not through the object assigned above.
+            SettingUtils.ClearAllCache();
+            var back = SettingUtils.TheSettings;
+
+            Assert.Equal("F:\\Store", back.DownloadPath);
+            Assert.Equal(1, back.AutoUpdate);
+            Assert.Equal(0, back.PackageDel);
+            Assert.Equal(2, back.ClosePathX);
+            Assert.Equal("SN0987654321", back.Device);
+            Assert.Equal(0, back.HasChangeDir);
         }
 
         [Fact]
@@ -110,7 +142,12 @@
             Assert.Equal("13800000000", set.info.mobile);
             Assert.Equal("second-pass", set.info.password);
             Assert.Equal(2, set.list.Count);
+            Assert.Equal("13900000000", set.list[0].mobile);
+            Assert.Equal("other-pass", set.list[0].password);
             Assert.Equal("13800000000", set.list[1].mobile);
+            Assert.Equal("second-pass", set.list[1].password);
+            // The second save for 13800000000 replaces the first, so its old password is gone.
+            Assert.DoesNotContain(set.list, entry => entry.password == "first-pass");
         }
 
         [Fact]
@@ -137,5 +174,36 @@
             File.WriteAllText(Files.FILE_DOWNLOAD_SAVE_PATH, "not encoded");
             Assert.Empty(Files.GetTheDownloadFilesFromCache());
         }
+
+        [Fact]
+        public void DownloadCacheKeepsEveryRecordInOrderAndIsReplacedBySave()
+        {
+            var first = new FileCache { Path = "C:\\Down\\first.exe", Size = 10, Hash = "AA-01", Version = "1.0" };
+            var second = new FileCache { Path = "C:\\Down\\second.msi", Size = 20, Hash = "BB-02", Version = "3.4" };
+            Files.SaveTheDownloadFiles(new List<FileCache> { first, second });
+
+            // Assert.Collection fails unless the records come back in the order they were saved.
+            Assert.Collection(Files.GetTheDownloadFilesFromCache(),
+                item =>
+                {
+                    Assert.Equal("C:\\Down\\first.exe", item.Path);
+                    Assert.Equal(10, item.Size);
+                    Assert.Equal("AA-01", item.Hash);
+                    Assert.Equal("1.0", item.Version);
+                },
+                item =>
+                {
+                    Assert.Equal("C:\\Down\\second.msi", item.Path);
+                    Assert.Equal(20, item.Size);
+                    Assert.Equal("BB-02", item.Hash);
+                    Assert.Equal("3.4", item.Version);
+                });
+
+            // A later save writes the whole list again rather than adding to it, so only the
+            // record passed last is read back.
+            Files.SaveTheDownloadFiles(new List<FileCache> { second });
+            FileCache only = Assert.Single(Files.GetTheDownloadFilesFromCache());
+            Assert.Equal("C:\\Down\\second.msi", only.Path);
+        }
     }
 }
